The shell interop declarations are hard to read and review. Every property accessor and method carries the same runtime-implementation marker, so the accessors sit on single very long lines. The DispIds and marshalling rules that actually define the COM binding are lost among them. Comparing a getter with its setter, or checking an id against the type library, means scrolling sideways. The declarations should hold only what the COM binding needs, with each accessor laid out readably. Callers must see no difference in behaviour, names, ids or marshalling.

The four interfaces here, Folder, FolderItem, FolderItems and IShellLinkDual2, are ComImport declarations with TypeIdentifier. None of their members has a managed body. Every call goes through the runtime's COM interop to the underlying shell object. Even so, each getter, each setter and each method carries MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). A property such as Path has this marker twice on one line, next to the BStr marshalling and DispId(1610743808) of both accessors. The line runs far past any reasonable width.

That repetition is the whole weakness. The attribute says the same thing everywhere. For an interface marked ComImport the runtime already knows the members are implemented outside managed code. Interface members are abstract by definition, and the marker does not select a DispId, a vtable slot or a marshalling rule. What does matter is each member's DispId, the MarshalAs on returns and parameters, the In and Optional flags, and the Guid on each interface. Right now those are the hardest parts to read.

So I drop the MethodImpl marker from every member. These are the getters and setters of Title, Name, GetLink, Path, Description, WorkingDirectory, Arguments and ShowCommand, plus the methods Items, Item, SetIconLocation and Save. I also spread each property's accessors over their own lines inside braces, so every accessor's DispId sits right under its marshalling attribute where it has one. After that, no line in the file uses anything from System.Runtime.CompilerServices, so that using directive goes too. Leaving it behind would only suggest a dependency that no longer exists.

One alternative the code itself suggests is to go further and drop the accessor-level DispId, since each property already carries the same id at property level. I am not doing that. How the interop layer resolves an accessor's dispatch id when only the property has one is something I would still have to check. These ids are the contract with the shell object, so I keep both levels exactly as they are. The duplication I remove is the one that carries no information. The duplication that may carry meaning for binding stays.

Another option is to keep the markers and only reflow the lines. That leaves more than a dozen identical attributes in place and keeps the file's noise. It also invites the next person to copy the marker onto any new member without knowing why. Removing it makes the file match how hand-written COM interfaces are normally declared in C#.

Behaviour for callers must not change. Take folder.Title on a Folder obtained the way the shortcut manager gets one, by invoking a namespace method and casting the result with as Folder. Today the getter is declared with return BStr marshalling and DispId(0), plus the runtime marker, and the call returns the folder's title as a managed string. After the change the getter is declared with return BStr marshalling and DispId(0) alone. The call reaches the same COM member and returns the same string. DefaultMember("Title") still pairs with DispId(0) on the property, so the default-property behaviour described in the summary is unaffected.

A second example is the chain items.Item(0), then GetLink cast to IShellLinkDual2, then Path set, then Save(). Today Item takes its index as a VARIANT through MarshalAs(UnmanagedType.Struct) with Optional, GetLink returns an object marshalled as IDispatch, and the cast queries for the link interface. After the change all of that holds exactly as before. The parameter attributes on Item and Save are untouched, and so is the IDispatch marshalling on GetLink. The summaries that describe the cast, the optional index and the deferred write on Save stay accurate, so none of them needs rewording. The header comment says members have no managed body and calls are forwarded by the stated DispIds, which remains true.

ShortcutManager and ShellLinkObject both depend on these interface names, member names and signatures. ShellLinkObject derives from IShellLinkDual2, so anything it inherits has to look the same. No name, parameter type, return type, Guid or DispId changes. The only difference in metadata is the absence of the implementation flags on the abstract members. The one edge worth a second look is type equivalence. Because these are TypeIdentifier types, another assembly embedding the same interfaces is matched against them. That match probably rests on the Guid, the names and the signatures rather than on implementation flags, but it still has to be checked against whatever else in the program embeds the shell types.

Member order does not change. That matters for a ComImport interface, since declaration order defines the vtable layout the runtime uses for early-bound calls. Folder keeps Title before Items. FolderItem keeps Name before GetLink. IShellLinkDual2 keeps Path, Description, WorkingDirectory, Arguments and ShowCommand, then SetIconLocation and Save, in the same sequence. Within each property the getter still comes before the setter. The only visible change is the layout inside each property's braces.

Nothing else in the file depends on the removed markers. IEnumerable on FolderItems still provides foreach over the items. ShowCommand's setter keeps its plain In parameter marker. SetIconLocation keeps the BStr path and int index parameters with their In flags. The remaining using directives still supply DefaultMember, Guid, TypeIdentifier, ComImport, DispId and MarshalAs.

A test should pin the binding rather than the layout. It should reflect over each of the four interfaces and check that every property, accessor and method reports the same DispIdAttribute value as before. It should also check that MarshalAs on the string accessors is still BStr, and that Item and Save still have an optional VARIANT parameter. An integration check that opens a folder, takes its first item's link through the cast and reads Path would confirm that the shell object still answers through these declarations. The shortcut manager's creation path, which sets the link's path, arguments and icon location and then calls Save, is the most useful end-to-end case.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -23,9 +22,13 @@
     public interface Folder
     {
         [DispId(0)]
-        string Title { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        string Title
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0)]
+            get;
+        }
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1610743812)]
         FolderItems Items();
@@ -38,7 +41,15 @@
     public interface FolderItem
     {
         [DispId(0)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(0)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            [DispId(0)]
+            set;
+        }
 
         /// <summary>
         /// Typed as object and marshalled as IDispatch, so using it as IShellLinkDual2 needs a
@@ -46,7 +57,12 @@
         /// if it is not supported.
         /// </summary>
         [DispId(1610743813)]
-        object GetLink { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(1610743813)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        object GetLink
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [DispId(1610743813)]
+            get;
+        }
     }
 
     /// <summary>
@@ -63,7 +79,6 @@
         /// can be passed, or it can be left out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743811)]
         FolderItem Item([In][MarshalAs(UnmanagedType.Struct)][Optional] object index);
     }
@@ -74,24 +89,62 @@
     public interface IShellLinkDual2 : IShellLinkDual
     {
         [DispId(1610743808)]
-        string Path { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743808)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1610743808)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        string Path
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1610743808)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            [DispId(1610743808)]
+            set;
+        }
 
         [DispId(1610743810)]
-        string Description { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743810)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1610743810)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        string Description
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1610743810)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            [DispId(1610743810)]
+            set;
+        }
 
         [DispId(1610743812)]
-        string WorkingDirectory { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743812)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1610743812)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        string WorkingDirectory
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1610743812)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            [DispId(1610743812)]
+            set;
+        }
 
         [DispId(1610743814)]
-        string Arguments { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        string Arguments
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1610743814)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            [DispId(1610743814)]
+            set;
+        }
 
         [DispId(1610743818)]
-        int ShowCommand { [DispId(1610743818)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In] [DispId(1610743818)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        int ShowCommand
+        {
+            [DispId(1610743818)]
+            get;
+            [param: In]
+            [DispId(1610743818)]
+            set;
+        }
 
         /// <summary>
         /// bs is the icon file path and iIcon the icon's index within that file.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743822)]
         void SetIconLocation([In][MarshalAs(UnmanagedType.BStr)] string bs, [In] int iIcon);
 
@@ -100,7 +153,6 @@
         /// optional VARIANT, so callers may omit it.
         /// </summary>
         [DispId(1610743823)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Save([In][Optional][MarshalAs(UnmanagedType.Struct)] object vWhere);
     }
 }
